Opening the connection drop-down on the stream sink panel refills the list and throws away the current selection. If the user only looks and closes the list without picking, the box stays blank although the sink still has its connection, so the panel no longer tells which stream is in use. After closing the list without a pick, the box should again show the stream last picked there, marked "(not detected)" if the refreshed list no longer contains it. Merely showing it must not set the sink's connection again or change the start/stop button. Picking a stream must work as it does now.

The drop-down handler empties connectionComboBox.Items and fills it again from DeviceRegistry.FindDevicesOfType. Clearing the items also clears the combo box selection, and nothing in the handler puts it back. The only record of the user's choice on this panel is that selection, so once the list has been opened the control has forgotten what was picked, while streamSink.Connection was assigned earlier and is not touched by the refill.

Take two detected streams, "A" and "B", with "B" picked. Today the user opens the list, SelectedIndex drops to -1, and pressing Escape leaves it there: the box is blank even though the sink was given "B". With the change, closing the list finds "B" at index 1 in the fresh list and selects it, so the box reads "B" again. If the refreshed list holds only "A", the present code again leaves a blank box; the new code appends an entry reading "B (not detected)" at index 1 and selects that.

The obvious alternative is to restore the selection at the end of the drop-down handler, right after the refill. I decide against it because of what a pick does: it assigns the connection and sets startStopCheckBox.Enabled to true. At the moment every opening starts from no selection, so choosing the same stream again counts as a change and enables the button. If the old item were already selected when the list opens, choosing it again might not raise SelectedIndexChanged, and the user could lose that way of enabling the button. Waiting for DropDownClosed keeps the open list exactly as it behaves now.

The new DropDownClosed handler therefore does nothing when SelectedIndex is zero or more, since that means the user has chosen something and the choice stands. It also does nothing when no stream has been picked on this panel yet. The order of the close notification and the selection notification is not something I want to depend on, but the combo box reads its index from the native list, which should already hold the clicked item when the list closes. That is the one piece of WinForms behaviour worth confirming by hand, with both the mouse and the keyboard.

To know what to restore I keep the last pick in a field, chosenStream, set right after the sink's Connection is assigned. Reading the connection back from the sink would be an alternative, but here the property is only ever written, and I would have to check what its getter returns. The field's limit is that it knows only picks made on this panel; a connection assigned from elsewhere is not displayed, just as it is not displayed today. I type it as InteractiveObject because that is what detectedStreams holds, which lets IndexOf and Add take it directly.

Selecting an item from code raises SelectedIndexChanged just as a user's pick does. Without a guard, merely looking at the list would assign the connection again and enable the start/stop button, possibly while a start or stop is still under way. The restoringSelection flag makes the handler return early during the restore, and it is reset in a finally block so that an exception from the combo box cannot leave later picks ignored.

The missing-stream case needs a little care, because the selected index is mapped straight to a position in detectedStreams. I add the stream to the list and its label to the items together, both at the end, so the indices stay aligned. If the user moves off that entry with the arrow keys and back again, the handler resolves it to the right stream. The next opening rebuilds both collections, so the extra entry never accumulates and is never offered in the open list.

Adding to detectedStreams raises a question about ownership. The field is currently assigned the very list that FindDevicesOfType returns, and I do not know whether that list is freshly built or shared. Wrapping it in a new List avoids the question: the appended entry stays local to this control and cannot leak into the registry.

Matching uses IndexOf on the stream objects rather than on DisplayName, because two streams may share a name and the sink holds an object, not a name. The consequence is that a device re-registered as a new object probably counts as not detected, unless its type defines equality differently. That is accurate, since the sink still refers to the old object.

A test should pin down four things: closing without a pick shows the earlier stream and leaves Connection and the button's Enabled state alone; closing without a pick when the stream is gone shows its name with the suffix; picking the same stream again still assigns it and enables the button; and closing before any pick leaves the box blank. The file's opening comment describes the drop-down, so it should mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an InteractiveStream as the connection of a StreamSink, start or stop the
  * sink, and view the sink's script console. Opening the drop-down reloads the streams from the
- * device registry. Picking one sets the sink's Connection and enables the start/stop button.
+ * device registry; closing it without a pick shows the last picked stream again, even if that
+ * stream is no longer detected. Picking one sets the sink's Connection and enables the
+ * start/stop button.
  * Clicking that button disables it, then calls Stop if it is checked or Start if it is not.
  * AutoCheck is off, so a click never toggles Checked itself.
  */
@@ -32,6 +34,15 @@
         private Panel consolePanel;
         private readonly StreamSink streamSink;
         private readonly ScriptConsoleActivityUI consoleUI;
+        /// <summary>
+        /// The stream last picked here and handed to the sink, or null before the first pick. The
+        /// combo box loses its selection whenever it is refilled, so the pick is remembered here.
+        /// </summary>
+        private InteractiveObject chosenStream;
+        /// <summary>
+        /// True while the selection is being put back by code rather than changed by the user.
+        /// </summary>
+        private bool restoringSelection;
 
         /// <summary>
         /// Constructor
@@ -113,6 +124,7 @@
             this.connectionComboBox.TabIndex = 2;
             this.connectionComboBox.SelectedIndexChanged += new System.EventHandler(this.connectionComboBox_SelectedIndexChanged);
             this.connectionComboBox.DropDown += new System.EventHandler(this.connectionComboBox_DropDown);
+            this.connectionComboBox.DropDownClosed += new System.EventHandler(this.connectionComboBox_DropDownClosed);
             // 
             // panel1
             // 
@@ -169,14 +181,44 @@
             // The list and the items are rebuilt together on every drop-down, which keeps their
             // indices aligned.
             connectionComboBox.Items.Clear();
-            detectedStreams = DeviceRegistry.FindDevicesOfType(typeof(InteractiveStream), false);
+            // Copied, because closing the drop-down may add a stream that is no longer detected.
+            detectedStreams = new List<InteractiveObject>(
+                DeviceRegistry.FindDevicesOfType(typeof(InteractiveStream), false));
             foreach (InteractiveStream device in detectedStreams) {
                 connectionComboBox.Items.Add(device.DisplayName);
             }
         }
 
+        private void connectionComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // A pick made in the list stands. The old selection is put back only now, not when the
+            // list opens, so that picking the same stream again still counts as a change.
+            if (chosenStream == null || connectionComboBox.SelectedIndex >= 0)
+                return;
+
+            int i = detectedStreams.IndexOf(chosenStream);
+            if (i < 0) {
+                // The sink still has this stream as its connection, so show it regardless. It goes
+                // to the end of both the list and the items to keep their indices aligned.
+                string name = ((InteractiveStream) chosenStream).DisplayName;
+                i = detectedStreams.Count;
+                detectedStreams.Add(chosenStream);
+                connectionComboBox.Items.Add(name + " (not detected)");
+            }
+
+            restoringSelection = true;
+            try {
+                connectionComboBox.SelectedIndex = i;
+            } finally {
+                restoringSelection = false;
+            }
+        }
+
         private void connectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Showing the earlier pick again must not touch the sink or the start/stop button.
+            if (restoringSelection)
+                return;
             // Perform selection for active stream
             int i = connectionComboBox.SelectedIndex;
             // An index of -1 (nothing selected) or one outside the current list is ignored.
@@ -185,6 +227,7 @@
             InteractiveStream origin = (InteractiveStream) detectedStreams[i];
 
             streamSink.Connection = origin;
+            chosenStream = detectedStreams[i];
 
             startStopCheckBox.Enabled = true;
         }
